When a recording goes wrong, the log rarely says why. If the duration timer fails, for example on a duration too large for its millisecond delay, the failure is silent and the recording never stops on its own. Several teardown failures are swallowed: cancelling the timer, disposing it, reading the file size. A player that never reaches the stopped state, a missing or empty output file and a failed remux each give at most one generic line. A schedule-driven stop does not say whether the item vanished or its window ended. Each of these outcomes should leave a specific, server-tagged log line.

Today the recording manager mostly logs outcomes through fixed table messages: that playback started, hit an error, ended or stopped, that a session was stopped with a file path and size, and that a remux succeeded or failed. What it does not log is the reason behind a bad outcome. Several catch blocks are empty, so the information is thrown away at the point where it is still available.

The most serious gap is the duration timer in StartRecordingAsync. The delay is computed as (int)(durationSeconds * 1000) and only TaskCanceledException is caught. Scheduled starts are clamped to 10800 s, but ChannelDispatcher passes its own durationSeconds straight through, so larger values can arrive. Take durationSeconds = 3,000,000. The product 3,000,000,000 does not fit in an int and wraps to -1,294,967,296, and Task.Delay rejects that with an ArgumentOutOfRangeException. Under the present lines that exception faults a discarded task, nothing is logged, and StopRecordingAsync is never called from the timer. The recording runs until someone stops it by hand or the stream ends. I want a second catch for Exception that logs the server id, the requested seconds and the message. Because StopRecordingAsync is awaited in the same try, an exception escaping the teardown on that path, for example from the remux, also lands here and is no longer lost.

The EncounteredError handler logs only the channel name. The same channel can be recorded for different servers, so that line cannot be tied to a session. I'll add a line with serverId and filePath. I deliberately avoid querying the player from inside the LibVLC event callback and use only the values the lambda already captures.

In StopRecordingAsync the teardown begins without saying what state the session was in. The Stop call is skipped when neither session.IsPlaying nor MediaPlayer.IsPlaying is true, and HasError is set but never reported anywhere. I'll add one line right after the session is removed, with channel, the playing flag and the error flag, so each stop can be read in context. The empty catch around Cts.Cancel() becomes a logging catch. Its comment talks about a disposed source, but the token source is only disposed later in this same method after a successful TryRemove, so any exception here is unexpected and worth seeing. I'll reword the comment to say failures are logged and do not stop the teardown. The empty catch around Cts.Dispose() in the finally block gets the same treatment.

The wait loop polls State up to 30 times at 100 ms and then continues silently whatever state it reached. If the session ends through EndReached, the event handler has already cleared IsPlaying, so the player probably reports Ended rather than Stopped. In that case Stop is skipped and the loop runs all 30 checks without a trace. After the loop I'll check whether State is still not Stopped and log the server, the number of checks and the state before disposing. This does not change behaviour. It only makes a slow or stuck teardown visible, and the comment about polling for the Stopped state stays true.

For the output file, today an unreadable size is swallowed and a missing file silently yields size 0. The final table line then reports 0 with no hint whether the file was absent or unreadable, or whether the player had failed. I'll log a missing file in an else next to File.Exists, log the exception when the size cannot be read, and add an else-if after the remux branch. When fileSize is 0 it says there is nothing to remux and includes the session's error flag. The remux condition itself is unchanged: the extension check and fileSize > 0 still decide. I'm conditioning the new line on fileSize == 0 rather than on the negation of the whole condition, because a non-empty file without the expected extension is not an error. The comment above the condition gets rewritten to match.

In SyncSchedulesAsync a scheduled recording is stopped when its active item is either not found among the enabled items or no longer due, but the log line does not say which. Those are different situations. One is a user removing or disabling the item, the other is the time window passing or StartUtc moving forward. activeItem is already computed right above, so one extra line can name the reason from whether it is null. I'm careful to phrase the non-null case as "no longer due", because IsDue also returns false when the start time now lies in the future, not only when EndUtc has passed.

RemuxFileAsync logs a generic failure when success is false, the target file does not exist, or it is empty. These have different causes: LibVLC raising EncounteredError, the muxer never opening its output, or writing nothing. I'll keep the existing table message and add a line naming the reason and the source path, noting that the source is kept. On success I'll also log the output size. In both branches I'll report the elapsed whole seconds between Play and the return of Stop, measured with DateTime.UtcNow so the file needs no new import. The comment about failures only logging a message becomes false, so it changes to say the reason is logged too.

I considered rewriting existing table-based messages so they carry the extra fields. I'm not doing that: those texts are shared table entries and other readers of the log may rely on them. All new information goes into additional lines next to the existing ones, written as plain literals in the same concatenation style the file uses. I also leave out a log line for items skipped by the title filter, since that would repeat every minute for every non-matching due item and drown the lines that matter.

Every existing message, return path, exception behaviour and ordering stays as it is. The only differences a caller can observe are extra log lines, plus the fact that an exception from the duration timer task is now caught and logged instead of faulting a discarded task. Nothing awaited that task, so no caller loses anything.

A test with a captured logger should pin down several things. A duration of 3,000,000 s produces the timer-failure line and leaves the session in Sessions. Stopping a session whose file was never created logs the missing-file and nothing-to-remux lines, with size 0 in the final report. A schedule file whose active item is set to disabled leads to the "missing or disabled" reason on the next pass.

@@ -313,6 +313,7 @@
                 session.IsPlaying = false;
                 session.HasError = true;
                 main.Singleton.Instanz.WriteLine(StringTable.GetString841() + channelName);
+                main.Singleton.Instanz.WriteLine("Recording error on server " + serverId + ", file " + filePath);
             };
             // Ends the session when the source stream finishes; StopRecordingAsync's TryRemove
             // makes this call a no-op if the duration timer or a caller has already stopped it.
@@ -359,6 +360,12 @@
                 catch (TaskCanceledException)
                 {
                 }
+                catch (Exception ex)
+                {
+                    // An invalid delay, such as a negative value after the int cast, would otherwise
+                    // fail silently and leave the recording running until it is stopped elsewhere.
+                    main.Singleton.Instanz.WriteLine("Recording duration timer failed for server " + serverId + " (" + durationSeconds + " s): " + ex.Message);
+                }
             }, cancellationTokenSource.Token);
             // Play starts asynchronously; the Playing handler logs once data actually flows.
             mediaPlayer.Play(media);
@@ -377,14 +384,16 @@
                 // Dropping the schedule link here means later schedule checks treat the server as
                 // idle.
                 activeSchedules.TryRemove(serverId, out var _);
+                main.Singleton.Instanz.WriteLine("Stopping recording for server " + serverId + " (channel " + session.ChannelName + ", playing " + session.IsPlaying + ", error " + session.HasError + ")");
                 try
                 {
                     // Cancels the duration timer so it cannot call StopRecordingAsync again;
-                    // errors from a disposed source are ignored.
+                    // failures are logged but do not stop the teardown.
                     session.Cts?.Cancel();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    main.Singleton.Instanz.WriteLine("Could not cancel duration timer for server " + serverId + ": " + ex.Message);
                 }
                 try
                 {
@@ -405,6 +414,10 @@
                             await Task.Delay(100);
                             waitCount++;
                         }
+                        if (session.MediaPlayer.State != VLCState.Stopped)
+                        {
+                            main.Singleton.Instanz.WriteLine("Recording player for server " + serverId + " is in state " + session.MediaPlayer.State + " after " + waitCount + " checks; disposing anyway");
+                        }
                         await Task.Delay(3000);
                         session.MediaPlayer.Media?.Dispose();
                         session.Media?.Dispose();
@@ -423,8 +436,9 @@
                         // or disposing the player throws.
                         session.Cts?.Dispose();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        main.Singleton.Instanz.WriteLine("Could not dispose duration timer for server " + serverId + ": " + ex.Message);
                     }
                 }
                 long fileSize = 0L;
@@ -434,15 +448,25 @@
                     {
                         fileSize = new FileInfo(session.FilePath).Length;
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        main.Singleton.Instanz.WriteLine("Recording output missing for server " + serverId + ": " + session.FilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    main.Singleton.Instanz.WriteLine("Could not read recording size for server " + serverId + ": " + ex.Message);
                 }
                 // Remuxing runs only for files with the CachedString241() extension that exist and
-                // have data; a missing or empty file is only reported, with size 0.
+                // have data; a missing or empty file is logged with the session's error flag and
+                // then reported with size 0.
                 if (session.FilePath.EndsWith(StringTable.CachedString241(), StringComparison.OrdinalIgnoreCase) && fileSize > 0)
                 {
                     await RemuxFileAsync(session.FilePath);
+                }
+                else if (fileSize == 0)
+                {
+                    main.Singleton.Instanz.WriteLine("Nothing to remux for server " + serverId + " (error " + session.HasError + ")");
                 }
                 main.Singleton.Instanz.WriteLine(StringTable.GetString890() + serverId + StringTable.GetString891() + session.FilePath + StringTable.GetString809() + fileSize);
             }
@@ -599,6 +623,7 @@
                         continue;
                     }
                     main.Singleton.Instanz.WriteLine(StringTable.GetString893() + name + StringTable.GetString894() + activeId);
+                    main.Singleton.Instanz.WriteLine("Schedule item " + activeId + " for server " + name + (activeItem == null ? " is missing or disabled" : " is no longer due") + "; stopping its recording");
                     await GetInstance().StopRecordingAsync(name);
                     activeSchedules.TryRemove(name, out var _);
                     isRecording = false;
@@ -833,16 +858,19 @@
                 Task.Run(() => done.TrySetResult(result: false));
             };
             main.Singleton.Instanz.WriteLine(StringTable.GetString848() + sourcePath + StringTable.GetString849());
+            DateTime remuxStart = DateTime.UtcNow;
             transcode_player.Play(media);
             // Waits until LibVLC reports either the end of the file or an error; the using
             // declarations dispose the player and media when the method returns.
             bool success = await done.Task;
             transcode_player.Stop();
-            // On failure or an empty output the source file is left in place and only a message is
-            // logged.
+            int remuxSeconds = (int)(DateTime.UtcNow - remuxStart).TotalSeconds;
+            // On failure or an empty output the source file is left in place, and the reason is
+            // logged next to the general failure message.
             if (success && File.Exists(mp4) && new FileInfo(mp4).Length > 0)
             {
                 main.Singleton.Instanz.WriteLine(StringTable.GetString850());
+                main.Singleton.Instanz.WriteLine("Remux of " + sourcePath + " wrote " + new FileInfo(mp4).Length + " bytes in " + remuxSeconds + " s");
                 try
                 {
                     File.Delete(sourcePath);
@@ -855,6 +883,8 @@
             else
             {
                 main.Singleton.Instanz.WriteLine(StringTable.GetString852());
+                string reason = !success ? "LibVLC reported an error" : (!File.Exists(mp4) ? "no output file was created" : "the output file is empty");
+                main.Singleton.Instanz.WriteLine("Remux of " + sourcePath + " failed after " + remuxSeconds + " s: " + reason + "; source kept");
             }
         }
     }
